Pictures in a flow document lose their size when the document is written to XDML. If an author sets a Width or Height on an Image inside a block or inline container, the Image tag still says "NaN" for both, so anything that reads the file back has no record of the chosen size. The written tag should carry the size set on the picture itself. A size set on the surrounding container must keep giving exactly the output it gives today, and a picture with no size anywhere must still be written as "NaN".

The size that ends up in an Image tag comes from the wrong object. Both container overloads of WriteImage take the bitmap from the Image held in uiContainer.Child, but they take the width and height from uiContainer itself, through GetValue with FrameworkElement.WidthProperty and FrameworkElement.HeightProperty. A picture is normally sized on the Image element, and nothing in these methods looks there.

The container is a poor place to look because BlockUIContainer and InlineUIContainer are text elements, not FrameworkElement types. They have no Width or Height of their own. GetValue still accepts the property, since any DependencyObject can be asked for any dependency property, but unless someone has explicitly stored a value there it answers with the default, NaN. The existing comment already notes that an unset value is written as "NaN"; what it misses is that, for the container, unset is the usual state.

Take a BlockUIContainer whose Child is an Image with Width 200 and Height 150. Under the present lines both GetValue calls go to the container, both return NaN, and the tag gets "NaN" twice. With the new lines the container still answers NaN for both, so image.Width and image.Height are used and the tag gets "200" and "150". If the Image has only Width 200, the result is "200" and "NaN", which is right: the height is left to follow from the picture.

The shortest fix would be to read from the Image and forget the container. I don't want that, because a value stored on the container is honoured today. Code can call SetValue with FrameworkElement.WidthProperty on a container, and whatever reads this format back probably has to put the parsed size somewhere, possibly on the container. Dropping that lookup could lose sizes that survive now. So the container keeps precedence and the Image is consulted only when the container says nothing.

The next question is whether to decide per dimension or for the pair. Per dimension, a container with Width 300 around an Image sized 100 by 50 would give 300 by 50, a box that nobody asked for, assembled from two objects. I prefer to treat the size as one thing: if the container has either dimension, both come from the container. That example then gives "300" and "NaN", exactly what the present lines give, and every element whose container carries a size keeps its output. The Image supplies the size only when both container values are NaN, which is precisely the case where nothing useful is written now.

The test has to be double.IsNaN, since comparing with double.NaN using the equality operator is always false. Zero needs no special care: a container width of 0 is a real value, is not NaN, and still wins. I also considered falling back to the bitmap's own dimensions when the Image has no size, but that would turn an automatically sized picture into a fixed one. "NaN" is the honest record of that state, so it stays, and I say so in the comment next to where the numbers are written.

I read the Image through its Width and Height properties, not through local values. They return the effective value, so a size that comes from a style or a binding is written as well. That fits how the container is already queried, since GetValue is also an effective lookup.

The two overloads are identical apart from the parameter type, and giving each its own copy of the fallback invites them to drift apart. BlockUIContainer and InlineUIContainer share TextElement as a base, and GetValue is available on it, so one method taking the container and the Image serves both. The only thing the base type does not offer is Child, and the two cases in the type switch have already checked that Child is an Image, so they can pass it along with a cast that cannot fail. The method is private by default, so no caller outside the class can depend on the old overloads.

For callers, the extension methods that build an XdmlSerializer over a stream and call Write with blocks, an element or a document compile as before. What they notice is that sized pictures now carry real numbers in the Width and Height they already had; no attribute is added or renamed. The cast of the source to BitmapSource stays, so an Image with another kind of source still throws as it does now. The reading side still has to be checked: it probably parses these values as doubles already, because a container size could always produce ordinary numbers.

A test should pin down four cases for each container type: size on the Image only, size on the container only, one dimension on the container with a full size on the Image, and no size at all. The expected pairs are the Image's numbers, the container's numbers, the container's number with "NaN", and "NaN" twice. A fractional width such as 1.5 on the Image under a culture with a decimal comma is worth adding, since that value now reaches the invariant formatting by a new route.

@@ -196,7 +196,7 @@
                     break;
                 case "BlockUIContainer":
                     if ((bc = (BlockUIContainer)o.DependencyObject).Child is Image)
-                        this.WriteImage(bc);
+                        this.WriteImage(bc, (Image)bc.Child);
                     break;
                 case "CustomListItem":
                 case "Responsorial":
@@ -217,7 +217,7 @@
                     break;
                 case "InlineUIContainer":
                     if ((ic = (InlineUIContainer)o.DependencyObject).Child is Image)
-                        this.WriteImage(ic);
+                        this.WriteImage(ic, (Image)ic.Child);
                     break;
                 case "LineBreak":
                     this.WriteObject(o, TagGate.StandAlone);
@@ -349,22 +349,23 @@
             MessageBox.Show(message);
         }
         void
-        WriteImage(InlineUIContainer uiContainer)
-        {
-            // The cast throws unless the Image source is a BitmapSource, and an unset Width or
-            // Height reads as the property default NaN and is written as "NaN".
-            WriteImage(
-                (BitmapSource)((Image)(uiContainer.Child)).Source,
-                (double)uiContainer.GetValue(FrameworkElement.WidthProperty),
-                (double)uiContainer.GetValue(FrameworkElement.HeightProperty));
-        }
-        void
-        WriteImage(BlockUIContainer uiContainer)
-        {
-            WriteImage(
-                (BitmapSource)((Image)(uiContainer.Child)).Source,
-                (double)uiContainer.GetValue(FrameworkElement.WidthProperty),
-                (double)uiContainer.GetValue(FrameworkElement.HeightProperty));
+        WriteImage(TextElement uiContainer, Image image)
+        {
+            // The containers are text elements without a Width or Height of their own, so these
+            // read as the property default NaN unless a value was explicitly set on the container.
+            double width = (double)uiContainer.GetValue(FrameworkElement.WidthProperty);
+            double height = (double)uiContainer.GetValue(FrameworkElement.HeightProperty);
+
+            // A size on the container takes precedence. Both dimensions always come from the same
+            // object, so a width from the container is never paired with a height from the image.
+            if (double.IsNaN(width) && double.IsNaN(height))
+            {
+                width = image.Width;
+                height = image.Height;
+            }
+
+            // The cast throws unless the Image source is a BitmapSource.
+            WriteImage((BitmapSource)image.Source, width, height);
         }
         void
         WriteImage(BitmapSource bitmap, double width, double height)
@@ -375,7 +376,8 @@
             ++nextImageIndex;
             PackagePart part = this.docPart.AddImagePart(bitmap, fileName);
             // Width and height are written with the invariant culture, so 1.5 is always written
-            // as "1.5".
+            // as "1.5". A dimension that was never set is NaN and is written as "NaN"; it is not
+            // replaced by the size of the bitmap, so the picture stays automatically sized.
             writer.Write(new XmlTag(
                 "Image",
                 TagGate.StandAlone,
